Creating an app on a page has two faults. The app is saved before its type's factory has run, so when the factory throws, the page keeps an entry that fails again on every later load. And the position and size the factory gives the new widget are overwritten by the values of a blank record.

A failed creation should leave the stored page as it was. A new app, including a system app that loading adds by itself, should start and be saved with its widget's own position and size. Apps already saved keep their stored values.

Creation currently happens in two halves that are in the wrong order. `AppErstellen` calls `SeiteAendern`, whose action adds a fresh `NcDoApp` to the page, and `SeiteAendern` writes the page back. Only then does `AppAufbauen` ask the app type's factory for the actual app. The record is therefore on disk before anyone knows whether the app can exist.

The consequence shows at the next load. `AppsLaden` takes the stored records whose type is registered and runs `AppAufbauen` on each, up to the limit of 20. There is no handling around that call, so a record whose factory throws ends the whole load with the exception. One failed click on "create" can thus cost the user the entire page, not just the app that did not work, for as long as the factory keeps failing.

The second fault sits in the same sequence. `NeueApp` fills in only `ID`, `Typ` and `Bezeichnung`. `AppAufbauen` then copies `X`, `Y`, `Breite` and `Hoehe` from the record into the widget. For an app loaded from storage that is right. For a brand-new one the record has never held a real position or size, so whatever the factory chose for its widget is replaced by the initial values of the data class.

Take a page with records 1 and 2, and a factory that returns a widget at 10/10 with a size of 300 by 200. Today record 3 is saved with untouched geometry, and the returned widget gets that geometry, which is probably zero by zero unless `NcDoApp` sets initial values itself. With the new order the factory runs first with ID 3, the record takes over 10, 10, 300 and 200, and both the returned widget and the saved page carry those numbers.

Now take the same page and a factory that throws. Today the caller gets the exception, but the page already holds records 1, 2 and 3, and the next load runs into the factory for 3 again. With the new order the exception leaves `NeueApp` before the record joins the list, and it leaves `SeiteAendern` before `lProp.Seite` is assigned. The page stays at 1 and 2, the caller sees the same exception as before, and ID 3 is still free for the next attempt.

So the core of the work is to let `NeueApp` do the whole creation: prepare the record, build the app, take over the widget's geometry and only then append the record. It returns the app rather than the record, because the app is what both callers need. I considered saving first and removing the record again in a catch block. That needs a second write, and that write can fail too, so not saving in the first place is simpler and safer.

I also considered catching factory exceptions per app while loading, so that one bad entry no longer blocks the rest. That is a different decision, because it means hiding an app from the user without telling them. An entry that was stored by an earlier failure therefore still fails on load. What changes is that creating an app no longer produces such entries.

`AppsLaden` creates apps too: every registered type with `NeAppSichtbarkeit.Appsystem` that the page lacks gets one. It has to go through the same path, or the system apps would keep losing their size. Since `NeueApp` now yields a finished app, building it again from its record would run the factory twice. I collect the new instances in a list and, when assembling the result, look there by ID first and fall back to `AppAufbauen` for the stored ones. Matching by `ID` is nothing new, since `AppGeandert` already finds the record that way.

If several system types are missing, they are created one after another, and each record is in the list before the next ID is computed, so the IDs stay distinct. Should one of the factories throw, none of the new system records is saved, because they all share one write. The load still fails in that case, as it does today, but it leaves nothing behind. The limit of 20 and the order of the apps are untouched, so a system app appended behind 20 loadable ones is still cut off. The only difference there is that its factory has run once.

The `mSeitenIDs` entry should only exist for apps that are really stored. `AppAufbauen` sets it today as its last step. I move that into a small method, `AppMerken`, which runs after `SeiteAendern` has returned, both for created and for loaded apps. `AppAufbauen` then no longer needs the page ID and is left with the single job of restoring an app from its record. `AppGeandert` and `AppLoeschen` still find every app that has been handed out.

Copying the geometry from widget to record already exists inside `AppGeandert`, including the check for an app without a widget. Creation now needs exactly the same thing, so I pull it out as `WidgetPlatzMerken` and use it in both places. An app without a widget keeps the blank values in its record, as today. I leave `Bezeichnung` out of the helper, because a new app takes its name from the type while a changed app supplies its own.

One effect of the new order deserves a check. The factory now runs between reading the page and writing it. If a factory itself changed the same page through the manager, the outer write would overwrite that change. Probably none does, since a factory only receives an ID and the container page, but the registered factories have to be looked through for it. It is also worth checking whether `NcDoApp` has deliberate initial sizes that some widget relies on because it brings none of its own.

For callers nothing changes in form. `NcProgramm` creates the manager without arguments, and the tests call `AppErstellen(7, null, "Test")`, `AppGeandert` and `AppLoeschen`, all of which keep their signatures. An unknown type still ends in a `NullReferenceException` when `pAppTyp.Typ` is read, before anything is stored. The stored format stays the same as well, because only the values in existing fields differ, and only for new apps.

Tests should pin down three things. A type whose factory throws leaves the page without a new entry, which can be shown by loading it afterwards with a working factory for the same type. A type whose widget brings its own geometry returns it from `AppErstellen` and still has it after a restart. And a missing system app comes out of `AppsLaden` with its widget's geometry, with its factory called exactly once, and can then be passed to `AppGeandert` without an error.

@@ -3,6 +3,8 @@
  * Apps jeder Widget-Container-Seite. Die Apps einer Seite liegen im Einstellungsspeicher
  * (NcPropWidgetContainerSeite); Erstellen, Ändern und Löschen einer App wird dort sofort
  * gespeichert, AppsLaden baut die Apps beim nächsten Start über die Fabrik ihres AppTyps wieder auf.
+ * Eine neue App wird zuerst über ihre Fabrik gebaut und erst danach gespeichert: Scheitert die
+ * Fabrik, bleibt die Seite unverändert, sonst gelten Position und Größe, die das Widget mitbringt.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,7 @@
             {
                 NcDoApp lDo = s.Apps.Find(a => a.ID == pApp.ID);
                 lDo.Bezeichnung = pApp.Bezeichnung;
-                if (pApp.Widget != null)
-                {
-                    lDo.X = pApp.Widget.X;
-                    lDo.Y = pApp.Widget.Y;
-                    lDo.Breite = pApp.Widget.Breite;
-                    lDo.Hoehe = pApp.Widget.Hoehe;
-                }
+                WidgetPlatzMerken(pApp, lDo);
             });
         }
 
@@ -75,29 +71,35 @@
         #region Methoden
         /// <summary>
         /// Lädt die ersten 20 Apps der Seite pWidgetContainerSeitenID, deren Typ registriert ist. Fehlt
-        /// der Seite eine App eines Appsystem-Typs (z. B. der Appmanager), wird sie zuerst angelegt.
+        /// der Seite eine App eines Appsystem-Typs (z. B. der Appmanager), wird sie zuerst angelegt;
+        /// ihre Fabrik läuft dabei nur einmal. Scheitert eine dieser Fabriken, wird nichts gespeichert.
         /// </summary>
         internal List<NiApp> AppsLaden(Int32 pWidgetContainerSeitenID, NiWidgetContainerSeite pWidgetContainerSeite)
         {
-            NcDoWidgetContainerSeiten lSeite = SeiteAendern(pWidgetContainerSeitenID, s => AppTypen
+            List<NiApp> lNeueApps = new List<NiApp>();
+            NcDoWidgetContainerSeiten lSeite = SeiteAendern(pWidgetContainerSeitenID, s => lNeueApps.AddRange(AppTypen
                 .FindAll(t => t.AppSichtbarkeit.HasFlag(NeAppSichtbarkeit.Appsystem) && !s.Apps.Exists(a => a.Typ == t.Typ))
-                .ForEach(t => s.Apps.Add(NeueApp(s, t))));
+                .ConvertAll(t => NeueApp(s, t, pWidgetContainerSeite))));
             return lSeite.Apps.Where(a => AppTypen.Exists(t => t.Typ == a.Typ)).Take(20)
-                .Select(a => AppAufbauen(a, pWidgetContainerSeitenID, pWidgetContainerSeite)).ToList();
+                .Select(a => lNeueApps.Find(n => n.ID == a.ID) ?? AppAufbauen(a, pWidgetContainerSeite))
+                .Select(a => AppMerken(a, pWidgetContainerSeitenID)).ToList();
         }
 
         /// <summary>
         /// Legt auf der Seite pWidgetContainerSeitenID eine neue App des Typs pType an und speichert sie.
+        /// Scheitert die Fabrik des Typs, bleibt die gespeicherte Seite unverändert.
         /// </summary>
         internal NiApp AppErstellen(Int32 pWidgetContainerSeitenID, NiWidgetContainerSeite pWidgetContainerSeite, String pType)
         {
-            NcDoApp lDo = null;
-            SeiteAendern(pWidgetContainerSeitenID, s => s.Apps.Add(lDo = NeueApp(s, AppTypen.Find(t => t.Typ == pType))));
-            return AppAufbauen(lDo, pWidgetContainerSeitenID, pWidgetContainerSeite);
+            NiApp lApp = null;
+            SeiteAendern(pWidgetContainerSeitenID,
+                s => lApp = NeueApp(s, AppTypen.Find(t => t.Typ == pType), pWidgetContainerSeite));
+            return AppMerken(lApp, pWidgetContainerSeitenID);
         }
 
         /// <summary>
         /// Lädt die gespeicherte Seite pWidgetContainerSeitenID, ändert sie mit pAenderung und speichert sie.
+        /// Wirft pAenderung eine Ausnahme, wird nicht gespeichert.
         /// </summary>
         private static NcDoWidgetContainerSeiten SeiteAendern(Int32 pWidgetContainerSeitenID, Action<NcDoWidgetContainerSeiten> pAenderung)
         {
@@ -109,22 +111,29 @@
         }
 
         /// <summary>
-        /// Die Daten einer neuen App des Typs pAppTyp, mit der nächsten freien ID der Seite.
+        /// Baut eine neue App des Typs pAppTyp mit der nächsten freien ID der Seite und nimmt ihre Daten
+        /// in pSeite auf. Die Daten kommen erst dazu, wenn die Fabrik die App geliefert hat; Position und
+        /// Größe stammen vom Widget der App.
         /// </summary>
-        private static NcDoApp NeueApp(NcDoWidgetContainerSeiten pSeite, NiAppTyp pAppTyp)
+        private static NiApp NeueApp(NcDoWidgetContainerSeiten pSeite, NiAppTyp pAppTyp, NiWidgetContainerSeite pWidgetContainerSeite)
         {
-            return new NcDoApp
+            NcDoApp lDo = new NcDoApp
             {
                 ID = pSeite.Apps.Count == 0 ? 1 : pSeite.Apps.Max(a => a.ID) + 1,
                 Typ = pAppTyp.Typ,
                 Bezeichnung = pAppTyp.Bezeichnung
             };
+            NiApp lApp = pAppTyp.AppErstellen(lDo.ID, pWidgetContainerSeite);
+            lApp.Bezeichnung = lDo.Bezeichnung;
+            WidgetPlatzMerken(lApp, lDo);
+            pSeite.Apps.Add(lDo);
+            return lApp;
         }
 
         /// <summary>
         /// Erstellt die App aus ihren gespeicherten Daten über die Fabrik ihres AppTyps.
         /// </summary>
-        private NiApp AppAufbauen(NcDoApp pDo, Int32 pWidgetContainerSeitenID, NiWidgetContainerSeite pWidgetContainerSeite)
+        private NiApp AppAufbauen(NcDoApp pDo, NiWidgetContainerSeite pWidgetContainerSeite)
         {
             NiApp lApp = AppTypen.Find(t => t.Typ == pDo.Typ).AppErstellen(pDo.ID, pWidgetContainerSeite);
             lApp.Bezeichnung = pDo.Bezeichnung;
@@ -135,8 +144,30 @@
                 lApp.Widget.Breite = pDo.Breite;
                 lApp.Widget.Hoehe = pDo.Hoehe;
             }
-            mSeitenIDs[lApp] = pWidgetContainerSeitenID;
             return lApp;
+        }
+
+        /// <summary>
+        /// Merkt sich die Seite der gespeicherten App pApp für AppGeandert und AppLoeschen und gibt sie zurück.
+        /// </summary>
+        private NiApp AppMerken(NiApp pApp, Int32 pWidgetContainerSeitenID)
+        {
+            mSeitenIDs[pApp] = pWidgetContainerSeitenID;
+            return pApp;
+        }
+
+        /// <summary>
+        /// Übernimmt Position und Größe des Widgets von pApp in pDo. Ohne Widget bleibt pDo unverändert.
+        /// </summary>
+        private static void WidgetPlatzMerken(NiApp pApp, NcDoApp pDo)
+        {
+            if (pApp.Widget != null)
+            {
+                pDo.X = pApp.Widget.X;
+                pDo.Y = pApp.Widget.Y;
+                pDo.Breite = pApp.Widget.Breite;
+                pDo.Hoehe = pApp.Widget.Hoehe;
+            }
         }
         #endregion
     }
